In the command schematic every wire is a plain two-pixel line, so a place where wires really join looks the same as one where they only cross or bend. With several parallel keys or relays, the reader has to guess which lines are connected. Real branch points should carry a visible dot, as in an ordinary circuit drawing. Bends, series links between keys and crossings of unrelated wires should stay unmarked, and so should the thick bus bars. Wires should keep their present routes, except that the small overshoot drawn when two columns stand very close may go.

The schematic is painted in small steps, each of which takes the Graphics object and draws straight onto it. Keys picks which sources and targets to connect, and Line draws one route for every chosen pair. Once a route is on the surface, nothing remembers it. No step can therefore know that its vertical has just met one drawn a moment earlier, and that knowledge is exactly what a junction mark needs.

Take a source whose output is at (80, 100) and two parallel targets with inputs at (110, 60) and (110, 140). Line is called twice. Both calls draw the stub from x = 80 to x = 90, then one vertical goes up from (90, 100) to y = 60 and the other goes down to y = 140. Three wires meet at (90, 100), but all the reader gets is two-pixel lines touching. An unrelated wire that merely touched or crossed there would look much the same.

The obvious shortcut is a dot at the turning point inside Line. That is wrong, because Line sees only one pair. With a single source and a single target the turning point is just a bend, and with parallel targets the lowest and highest corners are bends too. Whether a point is a branch depends on the other routes of the same connection, so the routes have to be gathered before any dot can be decided.

I therefore split the work in two. AllowKeys, BaseKeys, Relays and Relay describe connections into a Wiring object that lives for one paint, and Draw paints the result at the end. Keeping it local to Draw, rather than in a field, means no element from an earlier command lingers between paints. The buses, the entry stub and the coil output keep drawing directly, since a thin wire ending on a six-pixel bar is not ambiguous.

Gathering everything into one flat list would not be enough. Wires of two different connections could then touch and earn a dot that claims a join which does not exist. So Wiring keeps separate nets and looks for junctions only inside each one. Two wires from different nets that cross get no mark, which by the usual convention reads as not connected.

A net needs an identity that is the same in every call that feeds from the same place. The first chosen source element serves. For And it is the last element of the source array, and for Or it is the first of them all. The command keys feed each relay in a separate Keys call, and a relay without keys of its own takes its coil feed from those same command keys. All of these calls arrive at the same first source, so their routes land in one net and a branch between two relays is found.

Series links need care with that identity. Each link in an And chain uses the element it leaves as its source. Only the last element of an And chain feeds onward, and no link leaves the last element, so a link never shares a net with the onward feed. Both halves of one link go into the same net, as they are one wire.

To recognise a branch I look at every wire end in a net and count on how many of the four sides, left, right, up and down, some wire of the net continues. Three or four sides make a junction, while two make a bend or a straight run. Counting sides instead of wire ends matters because routes overlap: two targets share the same stub, and a naive count would take repeated stubs for separate arms.

For the first example the net holds five wires: the shared stub, two verticals and two horizontals. At (90, 100) wires continue left, up and down, so it gets a dot. At (90, 60) there is only down and right, and at (90, 140) only up and right, so both corners stay plain. The dot is six pixels across, reaching from 87 to 93, which keeps it clear of an element edge at 80 or 110.

A second example has two parallel sources at (160, 60) and (160, 140) and two parallel targets at (210, 60) and (210, 140). Today that is four Line calls with four DrawLine calls each, sixteen strokes and four pens. Afterwards the net skips zero-length pieces and exact repeats and again ends with five wires. Dots appear at (170, 60), with left, right and down, and at (170, 140), with left, right and up.

Line itself becomes simpler. It now has separate switches for the two indents, yet its calls either leave both on or turn both off, so one switch is enough. It also draws the target stub apart from the horizontal leading to it. When the gap between output and input is at least 20 pixels, those two pieces form one straight run from the turn to the target, so I record them as a single wire with the same coverage.

That merge matters for correctness when the gap is narrower. With an output at x = 80 and an input at x = 92, the present code turns at 90, runs the horizontal back to 82, and draws the stub from 92 to 82. The overshoot to the left of the turn would count as a third side and put a false dot on a bend. Running directly from 90 to 92 removes it. The column positions probably never come that close, but the counting should not depend on that.

A series link shows the other side. Suppose the upper key spans 110 to 160 with its bottom at 80 and its output at (160, 70), and the next one has its top at 100 and its input at (110, 110). The meeting point is (135, 90). Today the two horizontals overlap around it, 162 to 133 and 108 to 137; now they meet exactly at 135. Together they still cover 108 to 162, and at 135 there is only left and right, so no dot.

The control creates this helper from its own instance and holds it in a field; the constructor and the public Draw that takes a Graphics keep their signatures. A test can paint onto a bitmap and check for the wire colour two pixels diagonally from a point, where a bare line does not reach. It should pin a dot at a parallel branch, none at the outer corners, none on an And chain, none for a single key feeding a single relay, and a dot where one command key feeds two relays at different heights.

@@ -2,7 +2,9 @@
  * Draws the wires of a ctlExCommand onto its paint surface. It hooks the parent's Paint event and
  * unhooks itself when the parent is disposed. Each paint draws a light grid, then, if a command is
  * set: the input bus and entry stub, entry to command keys, command keys to each relay's keys, and
- * each relay's feed plus the output bus. Each element is found through Parent.ctlElements by its
+ * each relay's feed plus the output bus. The wires between elements are first gathered into nets and
+ * painted last, with a dot at every point where a net branches. Wires of different nets that cross
+ * get no dot. Each element is found through Parent.ctlElements by its
  * model object, so a Refill for the current Command must already have happened. Keys turns And and
  * Or logic into wiring: And means a series chain, Or means parallel branches.
  */
@@ -10,6 +12,7 @@
 using CommClassLib.Utils;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,10 @@
 {
     internal class ctlExLines
     {
+        // Pen width of the wires between elements, and diameter of a junction dot, in pixels.
+        private const int WireWeight = 2;
+        private const int JunctionSize = 6;
+
         public ctlExCommand Parent;
 
         public ctlExLines(ctlExCommand parent)
@@ -44,9 +51,12 @@
             if (Parent.Command == null)
                 return;
             Enter(g);
-            AllowKeys(g);
-            BaseKeys(g);
-            Relays(g);
+            // Junctions are known only once every wire is, so the wires are gathered first.
+            var wiring = new Wiring();
+            AllowKeys(wiring);
+            BaseKeys(wiring);
+            Relays(g, wiring);
+            wiring.Draw(g);
         }
 
         private void Draw(object sender, PaintEventArgs e)
@@ -67,7 +77,7 @@
             var ctlEntry = (ctlExEntry)Parent.ctlElements[cmd];
             g.DrawLine(p1, 12, ctlEntry.PointIn.Y, ctlEntry.PointIn.X, ctlEntry.PointIn.Y);
         }
-        private void AllowKeys(Graphics g)
+        private void AllowKeys(Wiring wiring)
         {
             var cmd = Parent.Command;
             var ctlEntry = (ctlExEntry)Parent.ctlElements[cmd];
@@ -79,9 +89,9 @@
             LogicTypes onExit = cmd.Logic;
             // The entry is the single source, and the command keys are the targets under the
             // command's own logic.
-            Keys(g, new ctlExElement[] { ctlEntry }, ctlKeysIn, LogicTypes.And, onExit);
-        }
-        private void BaseKeys(Graphics g)
+            Keys(wiring, new ctlExElement[] { ctlEntry }, ctlKeysIn, LogicTypes.And, onExit);
+        }
+        private void BaseKeys(Wiring wiring)
         {
             var cmd = Parent.Command;
             foreach (var relay in cmd.Relays)
@@ -112,17 +122,17 @@
                     // without keys; Relay feeds its coil directly instead.
                     if (onExit == LogicTypes.Inverted)
                         onExit = LogicTypes.Or;
-                    Keys(g, ctlKeysOut, ctlKeysIn, onExit, relay.Logic);
-                }
-            }
-        }
-
-        private void Relays(Graphics g)
+                    Keys(wiring, ctlKeysOut, ctlKeysIn, onExit, relay.Logic);
+                }
+            }
+        }
+
+        private void Relays(Graphics g, Wiring wiring)
         {
             var cmd = Parent.Command;
             foreach (var relay in cmd.Relays)
             {
-                Relay(g, relay);
+                Relay(g, wiring, relay);
             }
 
             var prr = ctlExPrerenders.Instance;
@@ -135,7 +145,7 @@
         /// entry. It then runs the coil output to the output bus at x = 350 + coil width + 15, the
         /// same x as the thick bus drawn in Relays.
         /// </summary>
-        private void Relay(Graphics g, ExRelay relay)
+        private void Relay(Graphics g, Wiring wiring, ExRelay relay)
         {
             var cmd = Parent.Command;
 
@@ -171,7 +181,7 @@
             }
             var ctlsIn = new ctlExElement[] { Parent.ctlElements[relay] };
             {
-                Keys(g, ctlsOut, ctlsIn, onEntry, LogicTypes.And);
+                Keys(wiring, ctlsOut, ctlsIn, onEntry, LogicTypes.And);
             }
 
 
@@ -204,68 +214,21 @@
         }
 
         /// <summary>
-        /// Draws an orthogonal route of four segments: a stub to the left of pIn, a stub to the
-        /// right of pOut, a vertical at pOut.X + indentWIn from pOut.Y to pIn.Y, and a horizontal
-        /// along pIn.Y to the pIn stub. With flip, the stubs and the vertical go to the other side.
-        /// Turning an indent off shrinks its stub to the 2 px pen width.
-        /// </summary>
-        private void Line(Graphics g, Point pOut, Point pIn, bool flip = false, bool indentIn = true, bool indentOut = true)
-        {
-            var p1 = Point.Empty;
-            var p2 = Point.Empty;
-
-            int indentWeight = 2;
-            Pen p0 = new Pen(Color.Goldenrod, indentWeight);
-            var indentWIn = indentIn ? 10 : indentWeight;
-            var indentWOut = indentOut ? 10 : indentWeight;
-            if (!flip)
-            {
-                p1 = pIn;
-                p2 = pIn;
-                p2.X -= indentWIn;
-                g.DrawLine(p0, p1, p2);
-
-                p1 = pOut;
-                p2 = pOut;
-                p2.X += indentWOut;
-                g.DrawLine(p0, p1, p2);
-
-                p1.X = pOut.X + indentWIn;
-                p1.Y = pOut.Y;
-                p2.X = p1.X;
-                p2.Y = pIn.Y;
-                g.DrawLine(p0, p1, p2);
-
-                p1.X = pOut.X + indentWIn;
-                p1.Y = pIn.Y;
-                p2.X = pIn.X - indentWIn;
-                p2.Y = pIn.Y;
-                g.DrawLine(p0, p1, p2);
-            }
-            else
-            {
-                p1 = pOut;
-                p2 = pOut;
-                p2.X -= indentWOut;
-                g.DrawLine(p0, p1, p2);
-
-                p1 = pIn;
-                p2 = pIn;
-                p1.X -= indentWIn;
-                g.DrawLine(p0, p1, p2);
-
-                p1.X = pOut.X - indentWIn;
-                p1.Y = pOut.Y;
-                p2.X = p1.X;
-                p2.Y = pIn.Y;
-                g.DrawLine(p0, p1, p2);
-
-                p1.X = pOut.X - indentWIn;
-                p1.Y = pIn.Y;
-                p2.X = pIn.X + indentWIn;
-                p2.Y = pIn.Y;
-                g.DrawLine(p0, p1, p2);
-            }
+        /// Adds an orthogonal route of three wires to the net: a stub to the right of pOut, a
+        /// vertical at the end of that stub from pOut.Y to pIn.Y, and a horizontal along pIn.Y to
+        /// pIn. With flip, the stub and the vertical are to the left of pOut. Turning the indent
+        /// off shrinks the stub to the pen width.
+        /// </summary>
+        private void Line(Net net, Point pOut, Point pIn, bool flip = false, bool indent = true)
+        {
+            var stub = indent ? 10 : WireWeight;
+            var xTurn = flip ? pOut.X - stub : pOut.X + stub;
+            var turnOut = new Point(xTurn, pOut.Y);
+            var turnIn = new Point(xTurn, pIn.Y);
+
+            net.Add(pOut, turnOut);
+            net.Add(turnOut, turnIn);
+            net.Add(turnIn, pIn);
         }
         /// <summary>
         /// And on the output side wires only the last source element; Or wires all of them. And on
@@ -273,7 +236,7 @@
         /// joined to every chosen target. Any other logic value selects nothing on that side, so no
         /// cross wires are drawn.
         /// </summary>
-        private void Keys(Graphics g, ctlExElement[] ctlsOut, ctlExElement[] ctlsIn, LogicTypes logicOut, LogicTypes logicIn)
+        private void Keys(Wiring wiring, ctlExElement[] ctlsOut, ctlExElement[] ctlsIn, LogicTypes logicOut, LogicTypes logicIn)
         {
             ctlExElement[] clsOut = null;
             ctlExElement[] clsIn = null;
@@ -303,13 +266,16 @@
 
             if (clsIn != null && clsOut != null)
             {
+                // All chosen sources are tied together, so the first one stands for the net. Later
+                // calls with the same sources, such as one per relay, extend that net.
+                var net = wiring.From(clsOut[0]);
                 for (int i = 0; i < clsIn.Length; i++)
                 {
                     var cIn = clsIn[i];
                     for (int j = 0; j < clsOut.Length; j++)
                     {
                         var cOut = clsOut[j];
-                        Line(g, cOut.PointOut, cIn.PointIn);
+                        Line(net, cOut.PointOut, cIn.PointIn);
                     }
                 }
             }
@@ -324,9 +290,110 @@
                     var o = ctlsIn[i];
                     var i1 = ctlsIn[i + 1];
                     var pOut = new Point { X = o.Right - o.Width / 2, Y = o.Bottom + ((i1.Top - o.Bottom) / 2) };
-                    Line(g, o.PointOut, pOut, indentIn: false, indentOut: false);
-                    Line(g, i1.PointIn, pOut, flip: true, indentIn: false, indentOut: false);
-                }
+                    // Only the last element of a chain feeds onwards, so a link has a net of its own.
+                    var link = wiring.From(o);
+                    Line(link, o.PointOut, pOut, indent: false);
+                    Line(link, i1.PointIn, pOut, flip: true, indent: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wires gathered during one paint, kept apart by the element that feeds them.
+        /// </summary>
+        private class Wiring
+        {
+            private readonly Dictionary<ctlExElement, Net> nets = new Dictionary<ctlExElement, Net>();
+
+            /// <summary>
+            /// Returns the net fed by the source element and starts it on first use.
+            /// </summary>
+            public Net From(ctlExElement source)
+            {
+                Net net;
+                if (!nets.TryGetValue(source, out net))
+                {
+                    net = new Net();
+                    nets.Add(source, net);
+                }
+                return net;
+            }
+
+            public void Draw(Graphics g)
+            {
+                using (var pen = new Pen(Color.Goldenrod, WireWeight))
+                using (var brush = new SolidBrush(Color.Goldenrod))
+                {
+                    foreach (var net in nets.Values)
+                    {
+                        foreach (var wire in net.Wires)
+                        {
+                            g.DrawLine(pen, wire.Left, wire.Top, wire.Right, wire.Bottom);
+                        }
+                        foreach (var p in net.Junctions())
+                        {
+                            g.FillEllipse(brush, p.X - JunctionSize / 2, p.Y - JunctionSize / 2, JunctionSize, JunctionSize);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wires that are electrically one. Each is horizontal or vertical and is held as a
+        /// rectangle of zero height or zero width.
+        /// </summary>
+        private class Net
+        {
+            public readonly List<Rectangle> Wires = new List<Rectangle>();
+
+            /// <summary>
+            /// Adds the wire between two points. Empty wires and exact repeats are skipped.
+            /// </summary>
+            public void Add(Point a, Point b)
+            {
+                if (a == b)
+                    return;
+                var wire = Rectangle.FromLTRB(
+                    Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                    Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+                if (!Wires.Contains(wire))
+                    Wires.Add(wire);
+            }
+
+            /// <summary>
+            /// Finds the wire ends from which the net continues on three or four sides. Two sides
+            /// are only a bend or a straight run.
+            /// </summary>
+            public List<Point> Junctions()
+            {
+                var junctions = new List<Point>();
+                foreach (var wire in Wires)
+                {
+                    var ends = new[] { new Point(wire.Left, wire.Top), new Point(wire.Right, wire.Bottom) };
+                    foreach (var end in ends)
+                    {
+                        if (!junctions.Contains(end) && CountSides(end) > 2)
+                            junctions.Add(end);
+                    }
+                }
+                return junctions;
+            }
+
+            // Counts sides and not wires, because wires of one net may overlap.
+            private int CountSides(Point p)
+            {
+                bool left = false, right = false, up = false, down = false;
+                foreach (var wire in Wires)
+                {
+                    if (p.X < wire.Left || p.X > wire.Right || p.Y < wire.Top || p.Y > wire.Bottom)
+                        continue;
+                    left |= wire.Left < p.X;
+                    right |= wire.Right > p.X;
+                    up |= wire.Top < p.Y;
+                    down |= wire.Bottom > p.Y;
+                }
+                return (left ? 1 : 0) + (right ? 1 : 0) + (up ? 1 : 0) + (down ? 1 : 0);
             }
         }
     }
